When the service closes the connection or a receive fails, the teardown runs straight from the receive callback without the lock that guards connect, stop and disconnect, so it can overlap any of them. Worse, if processing received bytes throws, receiving simply ends: no disconnect is raised, the connection still reports itself as connected, and no more messages arrive.

Any end of receiving that nobody asked for should lead to exactly one error disconnect, serialised with the other operations, so that reconnection can take over. Nothing left over from an old connection may touch a newer one. Messages already queued should still get a short chance to be delivered.

Receiving today is a chain of continuations. StartReceiveTask issues one ReceiveAsync and attaches ConsumeData, and ConsumeData queues the messages and calls StartReceiveTask again. The chain therefore lives only as long as each ConsumeData call reaches its last lines, and nothing observes the task if it does not.

The worst consequence is in the call to incomingDataProcessor.Proccess, which has no catch around it. If a read of 120 bytes makes it throw, the continuation faults before it reaches the IsConnected check. No further receive starts and DisconnectUnlocked is not called. IsConnected was set to true in OnConnected and stays true, so a later connect attempt probably concludes that there is nothing to do. The object looks healthy and delivers nothing.

The second problem is locking. When a read returns 0 while IsConnected is true, ConsumeData calls DisconnectUnlocked(true) directly, and nothing there takes socketSemaphore. StopAsync or a connect attempt can be working on the same fields at that moment. StartReceiveTask tries to work out who is calling from socketSemaphore.CurrentCount == 0, but that only says that somebody holds the semaphore, not that this caller does. If another thread is the holder, the exception is rethrown into a continuation nobody watches.

There is also a self-wait. receiveTask holds the continuation, so when ConsumeData disconnects, StopReceiveTask waits on the very task it is running in. That always costs the full 200 ms. It has a useful accident, though: the dispatch thread keeps working during that time, so the last messages before a close usually get out before the cancellation that follows.

All of this comes from per-connection state living in loose fields: receiveTask, dispatchTask, dispatchQueue and the token source. Code running late reads whatever those fields hold now, not what they held when its connection began. The check on dispatchQueue for null and IsAddingCompleted, followed by a separate Add, shows the same weakness, since the field can change between the two.

I could wrap ConsumeData in a try/catch and take the semaphore before disconnecting. That would cure the silent stop, but the self-wait would remain, and a teardown queued behind a StopAsync and a new connect would then close the wrong connection. A late caller needs something to compare against. So I give each connection its own ConnectionSession holding the socket it reads from, the queue, the cancellation source and both tasks, with a single session field that is replaced only under the semaphore.

The receive side becomes an ordinary async loop, ReceiveMessagesAsync, with one try/catch around reading, processing and queueing. Whatever goes wrong, the loop logs it and returns, so its task does not fault. It runs through Task.Run because a receive can complete synchronously, and I do not want a busy server to keep the connecting thread inside the loop before Connected is raised. I keep a fresh 4096-byte buffer for every read: whether the processor holds on to the array it is given still has to be checked, and reusing one buffer would be unsafe if it does.

The disconnect does not belong inside that loop. A separate method, DisconnectAfterReceiveAsync, awaits the loop's task, takes the semaphore and calls DisconnectUnlocked(true) only if session is still the one it was started for. By then the receive task has finished, so StopReceiveTask returns at once and the self-wait disappears without a special flag. If StopAsync gets there first, session is already null or belongs to a newer connection, and the method does nothing.

Take the 120-byte read again with the new lines. Proccess throws, the catch logs it, the loop's task completes, and one Disconnecting and Disconnected pair follows with isError true and a null message. The next connection starts after ClearLeftOver has reset the processor. For a read of 0 the event arguments are the same as today, but the teardown now waits its turn at the semaphore and no longer spends 200 ms waiting for itself.

Losing the self-wait means losing the accidental drain, so StopDispatching has to provide it on purpose. Today it cancels first and completes adding second, which would discard queued messages immediately. I reverse that: CompleteAdding, a wait of up to 200 ms, then Cancel and another wait of up to 200 ms. With three quick messages queued when the server closes, all three are delivered. With an empty queue the consumer ends at once, so the extra wait costs nothing. Only a slow handler, or one that disconnects from the dispatch thread itself, sees the bound rise from 400 to 600 ms across the three waits.

During a requested stop, a receive is normally still pending because the socket stays open until Disconnecting has been raised. I keep that order, since a subscriber may still want to send something at that point. IsStopping is set before the waits, so when the pending receive finally ends, the loop treats it as part of the shutdown and logs it at debug level. Anything it tries to add after CompleteAdding throws and is dropped, much as late messages are dropped now.

Callers can notice a few things. Events for a server-side close are now raised while the semaphore is held, so a handler that blocks without limit on StopAsync at that moment would deadlock. That should already be true for the events StopAsync raises, but it is new for this path. If the first receive fails immediately, Connected is now raised before the disconnect, where today the exception prevents it. A connect attempt already waiting for the semaphore during a drop may also reconnect straight away.

DispatchMessages gets its queue and token as parameters instead of reading fields from its own thread. The token is taken when dispatching starts, so a quick stop can no longer leave the thread asking a disposed or missing source for one. StopSession does nothing when there is no session, which covers a connect that failed before one existed. The dispatching log line no longer appears in that case.

Tests should run against a local listener. One should close the server side and expect exactly one Disconnected with isError true, with IsConnected false afterwards. Another should send several messages and close at once, expecting all of them before Disconnecting. A third should call StopAsync while the server closes and expect at most one pair of events with isError true. Malformed input that makes the processor throw, if such input exists, should end in an error disconnect rather than silence.

@@ -4,8 +4,9 @@
  * StartAsync once the reconnection delay has passed since the last disconnect. A successful
  * connect starts a dispatch thread and then a receive loop. Received bytes pass through the
  * incoming data processor, and each message it yields is queued and raised as DataRecieved on the
- * dispatch thread. A one-slot semaphore serialises connect, stop and disconnect, and the methods
- * ending in Unlocked do no locking of their own.
+ * dispatch thread. The queue and both tasks belong to one session object per connection. A one-slot
+ * semaphore serialises connect, stop and every disconnect, including the one that follows the end
+ * of the receive loop, and the methods ending in Unlocked do no locking of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
 
 		private static readonly TimeSpan ConnectTimeout = 5.Seconds();
 		private static readonly TimeSpan ReconnectionDelay = 5.Seconds();
+		/// <summary>
+		/// Upper bound of each single wait for a task of a session that is being stopped.
+		/// </summary>
+		private static readonly TimeSpan SessionStopTimeout = 200.Milliseconds();
 
 		private readonly LiveStreamIncomingDataProcessor incomingDataProcessor;
 		private readonly SemaphoreSlim socketSemaphore;
@@ -41,10 +46,11 @@
 		/// </summary>
 		private long lastDisconnectTimestamp;
 
-		private Task receiveTask;
-		private Task dispatchTask;
-		private BlockingCollection<string> dispatchQueue;
-		private CancellationTokenSource dispatchTaskCancellationTokenSource;
+		/// <summary>
+		/// The session of the established connection, or null. It is replaced only while the
+		/// semaphore is held.
+		/// </summary>
+		private ConnectionSession session;
 
 		private bool isDisposed;
 		/// <summary>
@@ -103,7 +109,7 @@
 					return true;
 				}
 
-				StopReceiveTask();
+				StopSession();
 
 				OnConnecting();
 
@@ -157,14 +163,14 @@
 
 		private void OnConnected()
 		{
-			// IsConnected is set first because the receive loop continues only while it is true.
-			// Dispatching starts before receiving so the queue exists when the first messages
-			// arrive. The processor is reset before the first receive of this connection.
 			IsConnected = true;
 
-			StartDispatching();
+			// The processor is reset before the first receive of this connection. The session is
+			// stored before its tasks start, so a disconnect always finds it.
 			incomingDataProcessor.ClearLeftOver();
-			StartReceiveTask();
+			session = new ConnectionSession(socket);
+			StartDispatching(session);
+			StartReceiving(session);
 
 			Connected?.Invoke(this, EventArgs.Empty);
 		}
@@ -187,13 +193,12 @@
 			});
 		}
 
-		private void StartDispatching()
-		{
-			dispatchQueue = new BlockingCollection<string>();
-			dispatchTaskCancellationTokenSource = new CancellationTokenSource();
+		private void StartDispatching(ConnectionSession current)
+		{
+			var cancellationToken = current.DispatchCancellation.Token;
 			// LongRunning gives the blocking consumer loop its own thread instead of a pool
 			// thread.
-			dispatchTask = Task.Factory.StartNew(DispatchMessages, dispatchTaskCancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			current.DispatchTask = Task.Factory.StartNew(() => DispatchMessages(current.DispatchQueue, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		public async Task StopAsync(bool isError = false, string message = null)
@@ -243,8 +248,7 @@
 
 			// Receive and dispatch are stopped before Disconnecting is raised. The disconnect time
 			// is recorded before the socket is disposed.
-			StopReceiveTask();
-			StopDispatching();
+			StopSession();
 
 			OnDisconnecting(isError, message);
 
@@ -369,131 +373,133 @@
 			}
 		}
 
-		private void StartReceiveTask()
-		{
-			if (socket == null)
+		private void StartReceiving(ConnectionSession current)
+		{
+			// Runs on the pool, so a receive that completes synchronously cannot keep the
+			// connecting thread inside the loop.
+			current.ReceiveTask = Task.Run(() => ReceiveMessagesAsync(current));
+			_ = DisconnectAfterReceiveAsync(current);
+		}
+
+		/// <summary>
+		/// Reads until the session is stopped, the remote side closes or something fails. Failures
+		/// are logged here and never leave the returned task faulted.
+		/// </summary>
+		private async Task ReceiveMessagesAsync(ConnectionSession current)
+		{
+			try
+			{
+				while (!current.IsStopping)
+				{
+					// Each receive gets its own buffer, because the processor may hold on to the
+					// array it is given.
+					var buffer = new ArraySegment<byte>(new byte[ReadBufferSize]);
+					var count = await current.Socket.ReceiveAsync(buffer, SocketFlags.None).ConfigureAwait(false);
+					if (count == 0)
+					{
+						Logger.Info("Connection was closed by the remote side.");
+						return;
+					}
+
+					foreach (var message in incomingDataProcessor.Proccess(buffer.Array, count))
+					{
+						// Throws once a stop has completed the queue, and the rest is dropped.
+						current.DispatchQueue.Add(message);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (current.IsStopping)
+				{
+					Logger.Debug(e, "Receive loop ended while the session was stopping.");
+				}
+				else
+				{
+					Logger.Error(e, "Receive loop failed.");
+				}
+			}
+		}
+
+		private async Task DisconnectAfterReceiveAsync(ConnectionSession current)
+		{
+			await current.ReceiveTask.ConfigureAwait(false);
+
+			await socketSemaphore.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Another stop or disconnect may have come first, and then the session is no
+				// longer the current one.
+				if (session == current)
+				{
+					DisconnectUnlocked(true);
+				}
+			}
+			finally
+			{
+				socketSemaphore.Release(1);
+			}
+		}
+
+		private void StopSession()
+		{
+			var current = session;
+			session = null;
+			if (current == null)
 			{
 				return;
 			}
 
-			try
-			{
-				var buffer = new ArraySegment<byte>(new byte[ReadBufferSize]);
-				// The buffer is passed as continuation state so ConsumeData can read the bytes
-				// this receive filled.
-				receiveTask = socket.ReceiveAsync(buffer, SocketFlags.None).ContinueWith(ConsumeData, buffer);
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e, "Failed to start receive task.");
-				// When the semaphore is held, as during OnConnected inside StartAsync, the
-				// exception is rethrown and StartAsync's catch disconnects. Otherwise, as from the
-				// receive loop, this method disconnects itself.
-				if (socketSemaphore.CurrentCount == 0)
-				{
-					throw;
-				}
-
-				DisconnectUnlocked(true);
-			}
-		}
-
-		private void ConsumeData(Task<int> task, object state)
-		{
-			// Only a read that ran to completion is processed, and a count of 0 carries no data.
-			if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted && task.Exception == null)
-			{
-				var count = task.Result;
-				if (count > 0)
-				{
-					var buffer = (ArraySegment<byte>)state;
-					var messages = incomingDataProcessor.Proccess(buffer.Array, count);
-					foreach (var message in messages)
-					{
-						// A disconnect may have nulled or completed the queue meanwhile, and
-						// messages arriving then are dropped.
-						if (dispatchQueue != null && !dispatchQueue.IsAddingCompleted)
-						{
-							dispatchQueue.Add(message);
-						}
-					}
-				}
-			}
-
-			// Each completed receive starts the next one, forming a loop that ends once
-			// IsConnected turns false or the receive reports a closed or failed connection.
-			if (IsConnected)
-			{
-				// A fault, cancellation or zero-byte read while still connected ends in an error
-				// disconnect. The short-circuit keeps Result from being read on a task that did
-				// not complete.
-				if (task.Status != TaskStatus.RanToCompletion || task.Result == 0)
-				{
-					DisconnectUnlocked(true);
-					return;
-				}
-
-				StartReceiveTask();
-			}
-		}
-
-		private void StopReceiveTask()
-		{
-			try
-			{
-				if (receiveTask == null)
-				{
-					return;
-				}
-
+			// Set first, so the receive loop treats its end from here on as part of this stop.
+			current.IsStopping = true;
+			StopReceiveTask(current);
+			StopDispatching(current);
+		}
+
+		private void StopReceiveTask(ConnectionSession current)
+		{
+			try
+			{
 				Logger.Info("Stopping receive task...");
 
-				// Waits at most 200 ms, and the task reference is cleared whether or not it
-				// finished.
-				receiveTask?.WaitIgnoreCancelled(200.Milliseconds());
+				// Returns at once if the loop has already ended. Otherwise a receive may stay
+				// pending until the socket is disposed, so the wait is bounded.
+				current.ReceiveTask.WaitIgnoreCancelled(SessionStopTimeout);
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, "Exception caught while stopping receive task.");
 			}
-			finally
-			{
-				receiveTask = null;
-			}
-		}
-
-		private void StopDispatching()
+		}
+
+		private void StopDispatching(ConnectionSession current)
 		{
 			Logger.Info("Stopping dispatching task...");
 			try
 			{
-				// Cancelling and completing adding both end the consumer loop. It then gets up to
-				// 200 ms before the queue and token source are disposed.
-				dispatchTaskCancellationTokenSource?.Cancel();
-				dispatchQueue?.CompleteAdding();
-				dispatchTask?.WaitIgnoreCancelled(200.Milliseconds());
-				dispatchTaskCancellationTokenSource?.Dispose();
-				dispatchQueue?.Dispose();
+				// Completing adding lets the consumer loop deliver what is already queued. If that
+				// outlasts the timeout, the loop is cancelled and gets the same time once more
+				// before the queue and token source are disposed.
+				current.DispatchQueue.CompleteAdding();
+				current.DispatchTask.WaitIgnoreCancelled(SessionStopTimeout);
+				current.DispatchCancellation.Cancel();
+				current.DispatchTask.WaitIgnoreCancelled(SessionStopTimeout);
+				current.DispatchCancellation.Dispose();
+				current.DispatchQueue.Dispose();
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, "Exception caught while stopping dispatching task.");
 			}
-			finally
-			{
-				dispatchTask = null;
-				dispatchTaskCancellationTokenSource = null;
-				dispatchQueue = null;
-			}
-		}
-
-		private void DispatchMessages()
+		}
+
+		private void DispatchMessages(BlockingCollection<string> dispatchQueue, CancellationToken cancellationToken)
 		{
 			try
 			{
 				// Blocks until a message arrives. It ends on cancellation or when adding is
 				// completed and the queue is empty.
-				foreach (var message in dispatchQueue.GetConsumingEnumerable(dispatchTaskCancellationTokenSource.Token))
+				foreach (var message in dispatchQueue.GetConsumingEnumerable(cancellationToken))
 				{
 					try
 					{
@@ -550,6 +556,29 @@
 				isDisposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Everything that belongs to one established connection. Its tasks work only on their own
+		/// session, so a late one cannot reach the queue or socket of a newer connection.
+		/// </summary>
+		private sealed class ConnectionSession
+		{
+			/// <summary>
+			/// Set by the stopping thread and read by the receive loop.
+			/// </summary>
+			public volatile bool IsStopping;
+
+			public Socket Socket { get; }
+			public BlockingCollection<string> DispatchQueue { get; } = new BlockingCollection<string>();
+			public CancellationTokenSource DispatchCancellation { get; } = new CancellationTokenSource();
+			public Task ReceiveTask { get; set; }
+			public Task DispatchTask { get; set; }
+
+			public ConnectionSession(Socket socket)
+			{
+				Socket = socket;
+			}
+		}
 	}
 
 
